There are two services here, the server itself and web administration, each with its own event log source, short name, display name and description, plus a short key that identifies it. Nothing connects a key to the names that belong with it, so code that handles either service has to branch for every name and can easily mix the two sets.

Given a service key, in any letter case, callers should get the matching value for each of those four names. An unknown key must be refused with an error, and it should be possible to check a key beforehand. Existing constants keep their values.

The class holds the names of two services as flat constants. EventLogSource, ShortServiceName, ServiceName and ServiceDescription describe the server, and a comment right after them says that web administration runs as a separate service with its own event log source and names. Further down, ServiceKey and WebServiceKey stand side by side with no comment. The relation between a key and its four names exists only in the naming of the constants, so no code can ask for it.

That matters to any code that is told at run time which service it deals with. Installing, starting or removing a service probably works that way, since the keys sit directly under ServiceModeCommandLineParam, though how the keys travel still has to be checked in the calling code. Such code must compare the key and then pick a constant, once for each name it needs. If one of those branches picks the wrong constant, the result still compiles and looks plausible: the web service would write under the server's event log source, or register with the server's description.

I want the pairing written down once, next to the constants it pairs. Each of the four server constants gets a lookup directly below it, taking the key and naming both candidates in a single expression. GetEventLogSource passes EventLogSource and WebAdminEventLogSource, and the other three follow the same shape. A reader can check each pair at a glance, and the decision about which key means which service lives in one private method, SelectByServiceKey.

The alternative I considered is a small descriptor type with four properties and one instance per service. It would group the names well, but it would give the program a second way to spell every constant and add a type for what is only a choice between two strings. The class is a static holder of constants, and ones like EventLogSource may be used where a compile-time value is required, so they have to stay constants in any case. Methods beside them are the lighter addition and leave every present use as it is.

For the comparison I use full equality, ignoring case, with ordinal rules. Full equality is important because the value of ServiceKey is a prefix of the value of WebServiceKey; a StartsWith test on the server key would claim the web key too. Ordinal rules keep the outcome independent of the machine's culture. Ignoring case is a deliberate leniency: both keys are written in lower case, but a key may well be typed by hand, and no second key differs from another by case alone, so accepting capitals creates no ambiguity.

Unknown keys need a decision. Falling back to the server's names would be the convenient answer and the wrong one, because a misspelt web key would then quietly act on the other service. Returning null would move the failure to wherever the name is used. I throw an ArgumentException that carries the rejected key and the parameter name. A null key equals neither constant, so it ends in the same exception with an empty pair of quotes in the text, and no separate branch is needed. Surrounding blanks are not trimmed, so a padded key is refused as well.

Since the lookups throw, a caller that validates input needs a way to ask first without catching. IsKnownServiceKey gives that answer from the same two comparisons the selection uses, so a key it accepts can never be refused by a lookup, and the reverse holds too.

Take two inputs. With the value of WebServiceKey typed entirely in capitals, the present lines offer nothing to call, and a caller comparing with a plain == against WebServiceKey gets false and may slip into its server branch. Afterwards GetShortServiceName returns WebAdminShortServiceName for that input and GetEventLogSource returns WebAdminEventLogSource. With the key "ftp", IsKnownServiceKey gives false and each lookup throws with a message starting "Unknown service key 'ftp'.", where today each caller has to invent its own reaction.

ServiceDescription is defined as ServiceName, so for the server key the description lookup and the display name lookup return the same text. I still keep them apart, because the constants are apart: if someone later writes a real description, callers of GetServiceDescription pick it up without a change. The class summary speaks only of constants and would no longer be accurate, so it has to mention the lookups, and the two keys deserve a comment saying what they are for and that letter case does not matter to the lookups.

A test should run all four lookups with both keys and compare against the constants, which catches a swapped pair, and a copied one except between display name and description, whose values are the same. It should repeat one lookup per key in upper case, and check that null, an empty string and a key with a trailing blank all throw ArgumentException with serviceKey as the parameter name. IsKnownServiceKey should be true for both keys and false for those three inputs. The web key deserves an explicit check that it never yields a server value, because of the shared prefix.

@@ -5,7 +5,7 @@
 namespace Rebex.SftpServer;
 
 /// <summary>
-/// Miscellaneous constants.
+/// Miscellaneous constants, and lookups that select the names of a service by its key.
 /// </summary>
 public static partial class RuntimeConstants
 {
@@ -22,9 +22,21 @@
     public const string EventLogSource = "ContosoDorviFen";
 
     /// <summary>
+    /// The name of the event log source of the service with the given key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key belongs to neither service.</exception>
+    public static string GetEventLogSource(string serviceKey) => SelectByServiceKey(serviceKey, EventLogSource, WebAdminEventLogSource);
+
+    /// <summary>
     /// Short name of the service.
     /// </summary>
     public const string ShortServiceName = "DorviFenServer";
+
+    /// <summary>
+    /// Short name of the service with the given key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key belongs to neither service.</exception>
+    public static string GetShortServiceName(string serviceKey) => SelectByServiceKey(serviceKey, ShortServiceName, WebAdminShortServiceName);
 
     /// <summary>
     /// Display name of the service.
@@ -32,9 +44,21 @@
     public const string ServiceName = "Contoso Pritemex SFTP Server";
 
     /// <summary>
+    /// Display name of the service with the given key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key belongs to neither service.</exception>
+    public static string GetServiceName(string serviceKey) => SelectByServiceKey(serviceKey, ServiceName, WebAdminServiceName);
+
+    /// <summary>
     /// Description of the service, visible in the service manager.
     /// </summary>
     public const string ServiceDescription = ServiceName;
+
+    /// <summary>
+    /// Description of the service with the given key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key belongs to neither service.</exception>
+    public static string GetServiceDescription(string serviceKey) => SelectByServiceKey(serviceKey, ServiceDescription, WebAdminServiceDescription);
 
     /// <summary>
     /// Web administration runs as a separate service with its own event log source and names.
@@ -53,8 +77,38 @@
     /// Passed on the command line to tell a process it was started by the service manager.
     /// </summary>
     public const string ServiceModeCommandLineParam = "--run-as-service";
+
+    /// <summary>
+    /// Keys that tell the two services apart. The lookups by service key accept them in any letter case.
+    /// </summary>
     public const string ServiceKey = "dorvifen";
     public const string WebServiceKey = "dorvifenwa";
+
+    /// <summary>
+    /// True for the key of either service, so that a key can be checked before a lookup.
+    /// </summary>
+    public static bool IsKnownServiceKey(string serviceKey) => IsServerKey(serviceKey) || IsWebAdminKey(serviceKey);
+
+    private static bool IsServerKey(string serviceKey) => string.Equals(serviceKey, ServiceKey, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsWebAdminKey(string serviceKey) => string.Equals(serviceKey, WebServiceKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the value that belongs to the service with the given key; an unknown key never falls back to either service.
+    /// </summary>
+    private static string SelectByServiceKey(string serviceKey, string serverValue, string webAdminValue)
+    {
+        if (IsServerKey(serviceKey))
+        {
+            return serverValue;
+        }
+        if (IsWebAdminKey(serviceKey))
+        {
+            return webAdminValue;
+        }
+        throw new ArgumentException("Unknown service key '" + serviceKey + "'.", nameof(serviceKey));
+    }
+
     public const string EulaFileName = "eula.txt";
     public const string HttpsReservationInfoMessageType = "Contoso Pritemex SFTP Server";
     public const string HttpReservationInfoMessageType = "Contoso Pritemex SFTP Server Web Administration";
